The preview view menu always follows the selected generate type, even when the selected preview set has no preview of that type. A user can then see the source view marked as current, with the label and control enabled, while only a target preview exists. Let an owner opt in to having the menu show a type the set really holds, preferring the selected one. In that mode the label and control should be enabled only when the set holds a source, side-by-side or target preview. The owner should also be able to read which type applies. Without opting in, nothing changes.

The class keeps three things in step with the preview manager: the current action of the menu, the type label and one control. Today the two halves of that job use different facts. SetControlAction switches directly on the manager's SelectedGenerateType, while SetControlEnabledState asks only whether SelectedPreviewSet and its PreviewSet are non-null. Neither looks at whether the set has a preview of the chosen type, so the menu can point at a view with nothing behind it.

Take a selected set whose Source is null and whose Target is present, with SelectedGenerateType at Source. Under the present lines the switch enters the Source case and assigns Actions[SOURCE_ACTION], and the enabled expression yields true. The user gets a live label and control beside a menu that claims the source view. Nothing in that state hints that the target preview is the only one to look at.

The rule for doing better is already written down. GetFallbackGenerateType takes a suggested type, returns it when the matching preview exists, and otherwise goes through Target, SideBySide and then Source. SetControlAction simply does not consult it. So the need is mostly one of connecting an existing decision to the menu, and I prefer that to inventing a second preference order that could drift away from the first.

I make this an option and not the new default. The menu currently mirrors the manager exactly, and some owners probably rely on that, for instance because they display an empty view for a missing type. An optional constructor parameter, fallBackToAvailableType, defaults to false, so a call with the present four arguments still compiles and gets the present behaviour. A separate overload would do the same with more text and a second list of arguments to maintain.

The alternative of pushing the fallback into the manager, by changing its selected type, is less attractive. The user's choice of Source should survive a visit to a set that has only a target preview, so that Source comes back with the next set that has one. It would also make an object that observes the manager start driving it, probably raising further events in the middle of handling one. Computing the type afresh on each update keeps the choice intact.

Once the menu may differ from the manager, the owner needs a way to learn the answer, otherwise it could render the manager's type next to a menu saying something else. A read-only DisplayedGenerateType property gives that. SetControlAction switches on the same property, so the menu and the owner share one decision. Because it is computed from the manager at the moment of reading, there is no stored value to go stale between events.

The property has two ways of returning the plain selected type. One is the option being off, which is today's path. The other is the option being on while there is nothing to fall back to, either because no set is selected or because all three previews are null. GetFallbackGenerateType ends up at Target for an empty set, and moving the menu to Target there would be an arbitrary jump. It also reads the set without null checks, so the property has to establish that a set exists before calling it.

The enabled state needs the matching adjustment. With the option on, a set whose Source, SideBySide and Target are all null should not leave the label and control active, since the owner has asked for the menu to reflect what is available. The present expression gives true for such a set, and HasAnyPreview gives false. With the option off, HasSelectedPreviewSet carries exactly the two null comparisons used now, so the result is the same as before.

Both the fallback and the enabled check have to ask whether a given type has a preview. I put that question in HasPreview and let GetFallbackGenerateType use it in place of its own switch. The outcome is equal for every input: a suggested type with a preview is returned at once, and anything else goes on to the ordered checks. Leaving the old switch in place and adding a similar one beside it would mean two mappings from type to preview property.

A generate type outside the three deserves a thought. With the option off it still reaches the switch in SetControlAction unchanged, and CurrentAction stays as it was, as the comment there says. With the option on, HasPreview reports false for it, so the menu moves to an available type in the usual order. I think that is right for an owner who wants the menu to name something the set holds, and it matches how the fallback already treats unknown suggestions.

Going back to the first example with the option on, HasAnyPreview is true, Source has no preview, and the fallback returns Target, so the menu takes the target action and the label and control stay enabled. If the next selected set has a Source preview, the same selected type gives Source again. For a set with only SideBySide present and Source selected, the present lines still pick the source action, while the property gives SideBySide.

Timing stays as it is. The constructor stores the option before it subscribes and before it sets the enabled state, so the first enabled state already respects it, while the menu action still waits for the first event. One thing still has to be checked outside this class: assigning CurrentAction probably only changes what the menu shows, as it is used that way now. If it also ran the action, a fallback would alter the manager's selection.

Tests should pin the default first: with four arguments, a missing Source still gives the source action and an enabled control. With the option on, they should cover a present selected type, a missing one with Target available, one with only SideBySide available, a set with all three null, and no selected set at all. The last two should leave DisplayedGenerateType at the manager's type and the label and control disabled. A final case should change sets and see the user's original type return.

@@ -3,6 +3,8 @@
  * preview manager. The constructor subscribes to the manager's selection and preview-set events.
  * Each event first picks the menu's current action from the selected generate type, then enables
  * the label and control only when a selected preview set holds a preview set.
+ * An owner can opt in to a fallback: the menu then shows a type that the selected preview set
+ * really holds, and the label and control are enabled only when it holds at least one.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 		private readonly ICommandBarLabel _previewTypeLabel;
 		private readonly IPreviewManager _previewManager;
 		private readonly Control _controlToEnable;
+		private readonly bool _fallBackToAvailableType;
 
 		/// <summary>
 		/// Indexes into the menu's Actions list, so the menu must hold at least three actions in
@@ -29,14 +32,20 @@
 		const int DUAL_ACTION = 1;
 		const int TARGET_ACTION = 2;
 
+		/// <summary>
+		/// With fallBackToAvailableType set, the menu shows another available type when the selected
+		/// preview set has no preview of the selected generate type. Otherwise the menu always
+		/// follows the selected generate type.
+		/// </summary>
 		public PreviewActionMenuUpdater(IEditorService editorService, ICommandBarDynamicActionMenu previewViewActionMenum,
-			ICommandBarLabel previewTypeLabel, Control controlToEnable)
+			ICommandBarLabel previewTypeLabel, Control controlToEnable, bool fallBackToAvailableType = false)
 		{
 
 			this._editorService = editorService;
 			this._previewViewActionMenu = previewViewActionMenum;
 			this._previewTypeLabel = previewTypeLabel;
 			this._controlToEnable = controlToEnable;
+			this._fallBackToAvailableType = fallBackToAvailableType;
 			this._previewManager = this._editorService.ApplicationPreviewManager;
 			this._previewManager.SelectedPreviewSetChanged += _previewManager_SelectedPreviewSetChanged;
 			this._previewManager.PreviewSetsChanged += _previewManager_PreviewSetsChanged;
@@ -51,10 +60,28 @@
 			SetControlEnabledState();
 		}
 
+		/// <summary>
+		/// The generate type the menu is kept in step with. It differs from the manager's selected
+		/// type only when the fallback is on and the selected preview set lacks that type but
+		/// holds another one.
+		/// </summary>
+		public GenerateType DisplayedGenerateType
+		{
+			get
+			{
+				if (!this._fallBackToAvailableType || !HasAnyPreview())
+				{
+					return this._previewManager.SelectedGenerateType;
+				}
+
+				return GetFallbackGenerateType(this._previewManager.SelectedGenerateType);
+			}
+		}
+
 		private void SetControlAction()
 		{
 			// A generate type outside these three cases leaves CurrentAction unchanged.
-			switch (this._previewManager.SelectedGenerateType)
+			switch (DisplayedGenerateType)
 			{
 				case GenerateType.Source:
 					_previewViewActionMenu.CurrentAction = _previewViewActionMenu.Actions[SOURCE_ACTION];
@@ -80,26 +107,9 @@
 		/// </summary>
 		GenerateType GetFallbackGenerateType(GenerateType suggestedDefaultType)
 		{
-			switch(suggestedDefaultType)
+			if (HasPreview(suggestedDefaultType))
 			{
-				case GenerateType.Source:
-					if (this._previewManager.SelectedPreviewSet.PreviewSet.Source != null)
-					{
-						return GenerateType.Source;
-					}
-					break;
-				case GenerateType.Target:
-					if (this._previewManager.SelectedPreviewSet.PreviewSet.Target != null)
-					{
-						return GenerateType.Target;
-					}
-					break;
-				case GenerateType.SideBySide:
-					if (this._previewManager.SelectedPreviewSet.PreviewSet.SideBySide != null)
-					{
-						return GenerateType.SideBySide;
-					}
-					break;
+				return suggestedDefaultType;
 			}
 
 			// When the suggested type has no preview, the order is Target, SideBySide, then
@@ -123,9 +133,40 @@
 			return GenerateType.Target;
 		}
 
+		/// <summary>
+		/// Like GetFallbackGenerateType, this needs a selected preview set. Types without an action
+		/// in the menu count as having no preview.
+		/// </summary>
+		private bool HasPreview(GenerateType generateType)
+		{
+			var previewSet = this._previewManager.SelectedPreviewSet.PreviewSet;
+			switch (generateType)
+			{
+				case GenerateType.Source:
+					return previewSet.Source != null;
+				case GenerateType.SideBySide:
+					return previewSet.SideBySide != null;
+				case GenerateType.Target:
+					return previewSet.Target != null;
+				default:
+					return false;
+			}
+		}
+
+		private bool HasSelectedPreviewSet()
+		{
+			return this._previewManager.SelectedPreviewSet != null && this._previewManager.SelectedPreviewSet.PreviewSet != null;
+		}
+
+		private bool HasAnyPreview()
+		{
+			return HasSelectedPreviewSet()
+				&& (HasPreview(GenerateType.Source) || HasPreview(GenerateType.SideBySide) || HasPreview(GenerateType.Target));
+		}
+
 		private void SetControlEnabledState()
 		{
-			var enabled = this._previewManager.SelectedPreviewSet != null && this._previewManager.SelectedPreviewSet.PreviewSet != null;
+			var enabled = this._fallBackToAvailableType ? HasAnyPreview() : HasSelectedPreviewSet();
 			this._previewTypeLabel.Enabled = enabled;
 			this._controlToEnable.Enabled = enabled;
 		}
